Walking a definition with the deep visitor never ends when a structure refers back to itself, directly or through other structures, once those references are resolved. The walk has to finish for such definitions, because recursive structures are legitimate and every derived visitor inherits the problem. A reference leading back to a structure still being visited should not be followed, and a derived visitor should be able to react to it; by default nothing happens. Non-recursive definitions must be visited exactly as today, repeats included. It is acceptable that one visitor instance then serves only one traversal at a time.

The visit of a StructRefDefinition reads TargetStructDefinition and, when it is not null, calls Accept on it with the same visitor. The visit of a StructDefinition goes through FieldNames and accepts each field definition. Neither method remembers anything, so when a field is a reference to the enclosing structure, the two call each other without a stopping condition. The comment on the reference visit admits as much: visited definitions are not tracked.

Take a structure Node whose FieldNames gives "value" and then "next", where "next" is a reference resolved to Node. Under the present lines the visitor sees Node, value, the reference, Node again, value again, the reference again, and so on until the stack is exhausted. In .NET that normally ends the process, and a caller cannot catch it in any useful way. A type describing a tree or a linked list is an ordinary thing to define, so this belongs in the base class and not in each derived visitor.

The first question is what to remember. The obvious choice is a set of every structure ever visited, with each one skipped the second time. That stops the recursion, but it also changes results for definitions that work today. Take Order with "billing" and "shipping", both resolved references to the same Address. At present Address is visited twice, once per field, and a derived visitor that counts or emits something per occurrence may rest on that. With a visited set the second occurrence would silently disappear.

So I track only the structures whose fields are being walked at this moment, as a path. For Order the list holds Order, then Order and Address during "billing", then Order alone again, then Order and Address during "shipping". Address is not on the path when the second reference is reached, so it is still visited twice. For Node the list holds Node when "next" is reached, the target is found there, and the walk does not go in again. Only a walk that comes back to a structure it is still inside behaves differently.

The bookkeeping goes into the base Visit(StructDefinition), because that is where the descent into fields happens. A derived class that overrides it, does its own work and calls base gets the tracking for free, whether the work comes before or after the call. A derived class that walks the fields on its own without calling base gets no tracking and stays as it is today. I state that condition in the class comment, since an author of a visitor has to know it.

The check goes into the base Visit(StructRefDefinition), before the target is accepted. Placing it in the structure visit instead would be too late: an override of that method would already have run its own action a second time for Node before base could decline. At the reference, the derived class sees Node exactly once in the example. The null case stays first and still returns quietly, so an unresolved reference is treated as it is now.

Skipping without a trace would leave a derived visitor unable to tell a cut reference from one about to be followed unless it tracked the path itself. I therefore add a protected virtual method, VisitRecursiveReference, which receives the reference and does nothing by default. A visitor that prints a schema could write the name there, and one that only collects can ignore it. I prefer this to an exception, because recursion is not an error in a definition, and to a new member on IDefinitionVisitor, because that would force every other implementation to change.

Comparison is by object identity. I do not know how StructDefinition implements Equals, and an equality that looks at fields could be costly or could itself run into the cycle. Resolved references probably share one instance per structure, which makes identity the right notion. Should a cycle pass through an equal but distinct copy, the copy is simply entered once and then recognised when the walk returns to it. A plain list searched in a loop is enough, since the path is only as long as the nesting is deep.

The path has to be restored when something throws. Overrides may raise their own exceptions from inside a field visit, and a caller may catch one and use the visitor again. Without a finally block, Node would stay on the list and a later reference to it would be wrongly taken for a cycle. Removing the last entry in finally is correct because structure visits nest strictly: whatever an inner visit adds, it has removed by the time the outer one finishes.

There is one cost: the base class now holds state. An instance shared between threads would mix their paths, where the base code alone would have been safe. Visitors that collect results are probably created per traversal anyway, and the task accepts this limit, so I document it and do not add thread-local storage. Consecutive traversals with one instance remain fine, because the list is empty again after each.

StructRefDefinition has a private ResolutionVisitor that derives from this class, overrides the visits of both structures and references, and calls base.Visit(structDef). Its signatures and that call keep working unchanged, and the base call still walks all fields in the same order. Its reference override probably handles references itself and does not follow them, in which case the new check never comes into play there; that is worth confirming.

Tests should pin a self-referring Node visited once with the new method called once, and a cycle from A to B and back to A, where each is visited once and the reference in B is reported. Starting from the reference to Node and not from Node itself should also end. The Order case must keep two visits of Address with no report, and an unresolved reference must cause neither a visit nor a report. A last one throws from a field visit, catches the exception, and checks that the same instance then walks Node's reference normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using evteto.vapi.data;
 
 namespace evteto.vapi.data.impl
@@ -20,9 +21,28 @@
     /// 3) {@link StructDefinition} - first visits the type itself
     ///   {@link IDefinitionVisitor#Visit(StructDefinition)} and then visits
     ///   the fields in the order obtained from <code>FieldDefinition</code>.
+    ///
+    /// 4) {@link StructRefDefinition} - first visits the type itself
+    ///   {@link IDefinitionVisitor#Visit(StructRefDefinition)} and then
+    ///   visits the target structure, unless the reference is unresolved or
+    ///   leads back to a structure which is still being visited.
+    ///
+    /// Recursive structures are detected as long as the fields are visited
+    /// by the base implementation; an override which visits the fields on
+    /// its own has to detect them itself. A structure which is referenced
+    /// several times without recursion is visited each time.
+    ///
+    /// An instance keeps track of the current traversal and must not be used
+    /// by several threads at the same time.
     /// </summary>
     public class DeepDefinitionVisitor : IDefinitionVisitor
     {
+        /// <summary>
+        /// The structures whose fields are being visited, outermost first.
+        /// </summary>
+        private readonly List<StructDefinition> structsInProgress =
+            new List<StructDefinition>();
+
         public virtual void Visit(VoidDefinition def)
         {
             return;
@@ -68,13 +88,22 @@
         }
 
         /// <summary>
-        /// Fields are visited in the order FieldNames returns them.
+        /// Fields are visited in the order FieldNames returns them. The structure counts as being
+        /// visited until its fields are done or one of them throws.
         /// </summary>
         public virtual void Visit(StructDefinition def)
         {
-            foreach (string fieldName in def.FieldNames)
+            structsInProgress.Add(def);
+            try
             {
-                def.GetFieldDefinition(fieldName).Accept(this);
+                foreach (string fieldName in def.FieldNames)
+                {
+                    def.GetFieldDefinition(fieldName).Accept(this);
+                }
+            }
+            finally
+            {
+                structsInProgress.RemoveAt(structsInProgress.Count - 1);
             }
         }
 
@@ -90,16 +119,33 @@
 
         /// <summary>
         /// An unresolved reference, whose target is null, is skipped quietly instead of failing. A
-        /// recursive structure reached through a resolved reference would recurse without end,
-        /// because visited definitions are not tracked.
+        /// reference to a structure which is still being visited is not followed but passed to
+        /// VisitRecursiveReference, so that recursive structures do not recurse without end.
         /// </summary>
         public virtual void Visit(StructRefDefinition structRefDef)
         {
             StructDefinition targetDef = structRefDef.TargetStructDefinition;
-            if (targetDef != null)
+            if (targetDef == null)
             {
-                targetDef.Accept(this);
+                return;
             }
+
+            if (IsInProgress(targetDef))
+            {
+                VisitRecursiveReference(structRefDef);
+                return;
+            }
+
+            targetDef.Accept(this);
+        }
+
+        /// <summary>
+        /// Called instead of visiting the target when a resolved reference leads back to a
+        /// structure which is still being visited. The base implementation does nothing.
+        /// </summary>
+        protected virtual void VisitRecursiveReference(StructRefDefinition structRefDef)
+        {
+            return;
         }
 
         public virtual void Visit(DynamicStructDefinition def)
@@ -111,5 +157,21 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Compares by identity, so that no equality of definitions has to walk a recursive
+        /// structure.
+        /// </summary>
+        private bool IsInProgress(StructDefinition def)
+        {
+            foreach (StructDefinition current in structsInProgress)
+            {
+                if (object.ReferenceEquals(current, def))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
